When sending the queued block entries for update.access fails, the entries in that batch are lost and never reported. They should stay queued and go out with the next batch, ahead of newer ones, so that a short outage does not silently drop observations.

SendBatch hands a SyncJob to Dispatcher.c and lets OnBatchCompleted deal with the outcome. OnBatchCompleted does its main work only when ci_ is set, and nothing there handles the opposite case. The entries have probably already been taken off pending when the batch is built, which is worth confirming, so after a failed send nothing refers to them any more. GuardService feeds the queue through EnqueueItems, and nothing suggests that it would offer the same entries a second time.

I want the completion handler to put the batch back when ci_ is false. It needs to know exactly what was sent, and b1.v is a poor source for that: the success path reads returned data from it, so I should not assume it still holds the request after a failure. Instead I keep a reference to a1.b before dispatch and pass it to OnBatchCompleted through a lambda. Holding the array per job, rather than in a field, also means that two overlapping jobs cannot mix up their entries. The restore comes before everything else that uses the reply, so a problem with an incomplete reply cannot prevent it.

Take a batch with entries for X and Y that fails, after which Z is queued. Today the next batch carries only Z. With the change, pending holds X, Y, Z and all three go out. I insert at the front because the batch keeps the first entry for each abp: if X is seen again in the meantime, the earlier record still wins, as it would have within a single batch. Restoring the deduplicated array also stops repeats from piling up over a run of failures, although a long outage can still grow the queue by each distinct abp.

The insertion takes the lock on pending, because new entries may arrive from another thread. If a send reaches the server but is still marked as failed, its entries go out twice, which I prefer to losing them. An exception thrown straight out of Dispatcher.c, with no completion call, is not covered here. A test should pin down that a failed job puts its entries back ahead of newer ones, that a successful job puts nothing back, and that a second failure does not multiply them.

@@ -322,8 +322,10 @@
 			u = kw.a
 		};
 		// The batch keeps only the first entry for each abp, and completion goes to
-		// OnBatchCompleted.
-		Dispatcher.c(new SyncJob(a1) { at = this.OnBatchCompleted }); 
+		// OnBatchCompleted together with the entries sent, so that a failed batch can be
+		// queued again.
+		BlockEntry[] sent = a1.b;
+		Dispatcher.c(new SyncJob(a1) { at = (job, e) => this.OnBatchCompleted(job, e, sent) }); 
 	}
 
 	// internal
@@ -342,9 +344,18 @@
 	}
 
 	// internal
-	private void OnBatchCompleted( object a , EventArgs b )
+	private void OnBatchCompleted( object a , EventArgs b , BlockEntry[] sent )
 	{
 		var b1 = a as SyncJob;
+		if ( false == ((Dispatcher)b1).ci_ )
+		{
+			// Not delivered: back to the front of the queue, so the earlier entry for an abp is
+			// still the one kept in the next batch.
+			lock ( this.pending )
+			{
+				this.pending.InsertRange(0, sent);
+			}
+		}
 		var a1 = b1.v;
 		if ( ((Dispatcher)b1).ci_ )
 		{
